Several stock-order replies repeat the same wording by hand. The closing sentence saying that nothing was saved is typed out in five replies, and the sample order about fifty arrows in two, each time in Russian and English. The rule for filling in a template is also spelled out twice. Rewording one copy and missing another would leave the companion speaking inconsistently. Each repeated piece should be stated once. This is a pure cleanup: every reply id, every Russian and English text, the fallback to Russian and the exceptions must stay exactly as they are.

The replies that refuse an order because of its amount or its item all end the same way. BadAmount, NotFound, Ambiguous, Fermenter and Unsupported each close with "Ничего не сохранено." in Russian and "Nothing was saved." in English. That is one promise to the player, typed ten times. Nothing ties the copies together, so a maintainer who rewords the promise has to find all five entries and both languages in each.

The sample order has the same problem on a smaller scale. BadAmount and ListNone both teach the player the phrase «держи в запасе 50 стрел», or "keep 50 arrows stocked". This one matters a little more than ordinary prose, because it is a phrase the player is invited to say back. If the accepted wording ever changes, both replies have to follow. Whether the phrase is recognised is decided elsewhere, so I leave its wording alone.

The third repetition is in Format. The attempt with the chosen template and the retry with entry.Ru both spell out string.Format with the invariant culture. The comment explaining why the culture is invariant sits only over the first call, although the reason holds equally for the second. If someone changed one call and not the other, a number could look different depending on whether the translation happened to be well formed.

I want named constants for the two shared pieces, one per language, and a small private helper for the formatting. The constants have to be const and not static readonly. The table is probably filled by a static field initializer, and such initializers run in textual order, so a static readonly string declared below the table would still be null when the entries are built. A const has no such ordering trap, and joining const strings with literals yields the finished text at compile time.

Another way would be to append the closing sentence while formatting, driven by some flag on the entry. I reject that because it would change what the entries hold. The program walks KeepStockTexts.All to supply translation defaults, and Format hands both templates to the translate function. Both need the complete sentence, closing included. Composing the text at the point where the entry is written keeps Ru and En whole for every reader.

The joins need care with spaces and full stops. The closing constant carries its own leading space, so the sentence before it keeps its full stop and nothing else. The sample order constant holds the phrase with its quotation marks but without a full stop, because the stop belongs to the surrounding sentence. BadAmount therefore reads as its opening, the phrase, a stop and the closing, while ListNone ends on the phrase and a stop. The Ask reply also gives an example, but with 20 and the item's own name in a placeholder, so it is a different phrase and stays as it is.

Take BadAmount with a limit of 100 and the English template. Today it gives: Say a number from 1 to 100, for example "keep 50 arrows stocked". Nothing was saved. After the change the joined template is the same string, character for character, so the result is the same. Ambiguous with "wood" and "Wood, Fine wood" gives: "wood" matches several items: Wood, Fine wood. Be more exact. Nothing was saved. That holds both before and after, since neither constant contains a placeholder or a brace that could disturb the numbering.

For the formatting path, suppose a translation of StopAll comes back as "Cancelled ({0" with the argument 3. Today the first call throws FormatException and the retry produces "Все заказы на запас отменены (3)." With the helper the first call still sits inside the try, so the same exception is caught and the same Russian text comes out. The retry stays in the catch block, so the case its comment describes, four arguments for Added, still throws out of Format. I keep that comment because it remains true.

The helper takes a plain object array, not a params one, because Format already holds the array and should pass it on untouched. The caller in KeepStockAdapter forwards its own args array to Format, and that call compiles and behaves as before. All the new members are private, so the class offers callers nothing new and takes nothing away.

A test should pin the texts themselves: the full Ru and En of the five refusing replies and of ListNone, compared with literals written out in the test and not rebuilt from the shared pieces. That would catch a lost space or a doubled full stop, the most likely slip here. Two more cases are worth having for Format: a malformed template that ends in the Russian text, and a fractional argument such as 1.5 under a culture with a decimal comma, which should print with a point on both the normal path and the retry.

@@ -57,6 +57,19 @@
             }
         }
 
+        // Wording that several replies share. These are const rather than static readonly because
+        // All is filled by a static initializer and must find them set wherever they are declared.
+
+        // Closes the replies that refuse an amount or an item. The leading space lets it follow the
+        // sentence before it directly.
+        private const string NothingSavedRu = " Ничего не сохранено.";
+        private const string NothingSavedEn = " Nothing was saved.";
+
+        // The sample order, with its quotation marks, that a reply offers the player to say. The
+        // full stop belongs to the sentence around it.
+        private const string SampleOrderRu = "«держи в запасе 50 стрел»";
+        private const string SampleOrderEn = "\"keep 50 arrows stocked\"";
+
         /// <summary>
         /// Each id appears once. Argument order differs per text: Added takes item, amount, current
         /// count, order count and limit; Updated takes item, new amount and old amount; BadAmount
@@ -78,23 +91,23 @@
                 "Заказов на запас уже {0}, больше не беру. Отмени один: «перестань держать …».",
                 "I already hold {0} stock orders, the most I take. Cancel one first: \"stop keeping ...\"."),
             new Entry(BadAmount,
-                "Скажи число от 1 до {0}, например: «держи в запасе 50 стрел». Ничего не сохранено.",
-                "Say a number from 1 to {0}, for example \"keep 50 arrows stocked\". Nothing was saved."),
+                "Скажи число от 1 до {0}, например: " + SampleOrderRu + "." + NothingSavedRu,
+                "Say a number from 1 to {0}, for example " + SampleOrderEn + "." + NothingSavedEn),
             new Entry(Ask,
                 "Сколько держать в запасе «{0}»? Скажи с числом, например: «держи в запасе 20 {0}».",
                 "How many {0} should I keep? Say it with a number, for example \"keep 20 {0} stocked\"."),
             new Entry(NotFound,
-                "Не знаю, как сделать «{0}»: этого нет ни среди рецептов станций, ни среди блюд стойки и печи. Назови так, как предмет называется в игре. Ничего не сохранено.",
-                "I do not know how to make \"{0}\": it is neither among the recipes of the crafting stations nor among the dishes of the cooking rack and the oven. Say it the way the game names it. Nothing was saved."),
+                "Не знаю, как сделать «{0}»: этого нет ни среди рецептов станций, ни среди блюд стойки и печи. Назови так, как предмет называется в игре." + NothingSavedRu,
+                "I do not know how to make \"{0}\": it is neither among the recipes of the crafting stations nor among the dishes of the cooking rack and the oven. Say it the way the game names it." + NothingSavedEn),
             new Entry(Ambiguous,
-                "«{0}» подходит к нескольким предметам: {1}. Скажи точнее. Ничего не сохранено.",
-                "\"{0}\" matches several items: {1}. Be more exact. Nothing was saved."),
+                "«{0}» подходит к нескольким предметам: {1}. Скажи точнее." + NothingSavedRu,
+                "\"{0}\" matches several items: {1}. Be more exact." + NothingSavedEn),
             new Entry(Fermenter,
-                "«{0}» бродит в ферментере, а такой запас я пока не держу: заказы на запас делаются на станциях, стойке и в печи. Ничего не сохранено.",
-                "{0} ferments in a fermenter, and I do not keep such a stock yet: stock orders are made at crafting stations, the cooking rack and the oven. Nothing was saved."),
+                "«{0}» бродит в ферментере, а такой запас я пока не держу: заказы на запас делаются на станциях, стойке и в печи." + NothingSavedRu,
+                "{0} ferments in a fermenter, and I do not keep such a stock yet: stock orders are made at crafting stations, the cooking rack and the oven." + NothingSavedEn),
             new Entry(Unsupported,
-                "«{0}» не сделать обычным рецептом станции (нужен особый рецепт или улучшение). Ничего не сохранено.",
-                "\"{0}\" cannot be made with an ordinary station recipe (it needs a special recipe or an upgrade). Nothing was saved."),
+                "«{0}» не сделать обычным рецептом станции (нужен особый рецепт или улучшение)." + NothingSavedRu,
+                "\"{0}\" cannot be made with an ordinary station recipe (it needs a special recipe or an upgrade)." + NothingSavedEn),
             new Entry(Unreadable,
                 "Сохранённые заказы на запас не читаются (их сохранила другая версия мода), поэтому я ничего не меняю. «Перестань держать запасы» очистит их.",
                 "The saved stock orders cannot be read (another version of the mod saved them), so I change nothing. \"Stop keeping anything stocked\" clears them."),
@@ -114,8 +127,8 @@
                 "Все заказы на запас отменены ({0}).",
                 "Every stock order is cancelled ({0})."),
             new Entry(ListNone,
-                "Заказов на запас нет. Скажи, например: «держи в запасе 50 стрел».",
-                "There are no stock orders. Say for example \"keep 50 arrows stocked\"."),
+                "Заказов на запас нет. Скажи, например: " + SampleOrderRu + ".",
+                "There are no stock orders. Say for example " + SampleOrderEn + "."),
             new Entry(ListLine,
                 "Держу в запасе: {0}.",
                 "I keep stocked: {0}."),
@@ -186,17 +199,22 @@
             }
             try
             {
-                // Invariant culture keeps number formatting independent of the player's system
-                // locale.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                return Fill(format, args);
             }
             catch (System.FormatException)
             {
                 // The Russian retry covers a malformed translation, but if the caller passes fewer
                 // arguments than the template needs, such as four for Added, this throws as well
                 // and the exception leaves Format.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, entry.Ru, args);
-            }
+                return Fill(entry.Ru, args);
+            }
+        }
+
+        // Puts the arguments into a template. Invariant culture keeps number formatting independent
+        // of the player's system locale.
+        private static string Fill(string template, object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
         }
     }
 }
